The button's placement math appears twice, once when it starts and again every frame. The touch handling also runs the same hit test twice per touch inside a nested if/else that is hard to follow. Simplify both without changing what the button shows or when it checks the connection.

Start and Update both compute xPos and yPos from the screen size and the rapp ratios. Both then build the same pixelInset Rect from those values and the stored larghezza and altezza. The three lines are copied word for word. If someone changes how the button is anchored, they have to change it in both places, and it is easy to miss one. I will pull those lines into one public virtual method that both call. Virtual matches the file's style, so a subclass could still override the placement. The method sets only the center and the inset. Start still computes larghezza and altezza itself, so the existing comment in Update stays true: the size is fixed after Start. I will restate that on the new method.

In the touch loop, each touch calls guiTexture.HitTest up to twice. It then uses a three-way if/else where two of the branches set the same buttonUp texture. Really there are only two questions. Is the finger over the button and not yet lifted? That picks down versus up. Is it over the button and lifted? That triggers the check. I will hit-test once into a local bool, choose the texture with a single if/else, and then start ChekInternet when the touch ended over the button.

Take the three cases. A touch in Began or Moved over the button gets buttonDown[language], as it does today. A touch that ends over the button gets buttonUp[language], and one ChekInternet coroutine starts right after the texture is set, in the same order as now. A touch that ends outside the button gets buttonUp and no check, again as today. Because texture assignment still happens for every touch, the last touch in Input.touches still decides the image, and the comment above the loop stays accurate. CheckLanguageTexture still runs afterwards and is untouched.

No caller-visible behavior changes. activeInternet, the SendMessage to objectToMove, and the deactivation path are all unchanged. A test that releases a touch over the button should still see activeInternet become true when the network is reachable. A touch ending outside the button's inset should start no check.

@@ -41,6 +41,11 @@
 		guiTexture.texture = buttonUp[language];
 		larghezza = Screen.width * rappLargSchermo;
 		altezza = larghezza * rappAltLarg;
+		PlaceAtCenter();
+	}
+	// Recomputes only the center; larghezza and altezza keep the values set in Start.
+	public virtual void PlaceAtCenter()
+	{
 		xPos = Screen.width * rappSchermoXPos;
 		yPos = Screen.height * rappSchermoYPos;
 		guiTexture.pixelInset = new Rect(xPos - larghezza / 2, yPos - altezza / 2, larghezza, altezza);
@@ -49,23 +54,19 @@
 	{
 		// Only the center is recomputed here, so the size set in Start stays fixed if the screen
 		// changes.
-		xPos = Screen.width * rappSchermoXPos;
-		yPos = Screen.height * rappSchermoYPos;
-		guiTexture.pixelInset = new Rect(xPos - larghezza / 2, yPos - altezza / 2, larghezza, altezza);
+		PlaceAtCenter();
 		// Every touch overwrites the texture, so with several touches the last one in the list
 		// decides the image; each touch released over the button starts a separate check.
 		foreach (Touch t in Input.touches)
 		{
-			if (guiTexture.HitTest(t.position) && t.phase != TouchPhase.Ended)
+			bool overButton = guiTexture.HitTest(t.position);
+			bool released = t.phase == TouchPhase.Ended;
+			if (overButton && !released)
 				guiTexture.texture = buttonDown[language];
 			else
-				if (guiTexture.HitTest(t.position) && t.phase == TouchPhase.Ended)
-				{
-					guiTexture.texture = buttonUp[language];
-					StartCoroutine(ChekInternet());
-				}
-				else
-					guiTexture.texture = buttonUp[language];
+				guiTexture.texture = buttonUp[language];
+			if (overButton && released)
+				StartCoroutine(ChekInternet());
 		}
 		// Runs after the touch loop, so the released image and any language change are applied
 		// once all fingers are lifted.
